The payment amount field refuses any amount whose thousands are separated by spaces. Someone who types or pastes "1 500,50" is told about an invalid character, although the grouping is common and the value is clear. Accept spaces as a thousands separator, including the non-breaking and thin ones that pasted text carries, with one dot or comma then allowed only as the decimal mark. Badly placed spaces must still be refused, now as a format error with wording that explains spaces. The invalid-character message should mention spaces too. Amounts without inner spaces must read as they do today.

Today Coz trims the raw text and then walks every character, letting through only ASCII digits, '.' and ','. Trim takes care of blanks at the two ends, but a blank inside the amount reaches that loop and ends the parse with Hata.GecersizKarakter. So the refusal has nothing to do with the amount being unclear. It happens before any separator is looked at, because a space is not in the short list of permitted characters.

That matters because a space is a normal way to group thousands, and amounts are often pasted from a document or a statement rather than typed. The pasted blank is frequently not the ordinary one: non-breaking, thin and narrow non-breaking spaces look the same on screen. A person looking at "1 500,50" has little chance of working out which character is wrong, and the present message, which says that only digits, dots and commas may be used, does not point at it.

The tempting shortcut is to delete every blank and parse what is left. I reject that. The comment above the loop says that letters and currency signs are not silently stripped, and the same caution suits spaces: with deletion, "15 50" would become 1550, when the writer may well have meant fifteen lira fifty. For a payment, a wrong guess is worse than a refusal. A space therefore has to be a separator with rules, not noise.

The pieces for such rules exist already. TamKisimRakamlari takes the thousands separator as a parameter, and its group check allows one to three digits in the first group and exactly three in every later one. If I hand it a space as the separator, "1 500" passes and "15 50" fails with no second grouping routine. I only extend the comment beside that check, so it is clear that the rule covers spaces as well.

To keep the rest simple I fold the other three kinds of blank into the ordinary space directly after Trim. From there on one constant, Bosluk, stands for all of them, and an amount that mixes two kinds, which pasted text can easily do, behaves like any other. I list the accepted characters explicitly instead of using char.IsWhiteSpace, since that would also let tabs and line breaks act as thousands separators. Those inside an amount remain invalid characters.

The next question is what a dot or comma means once spaces are present. Without spaces, a single separator followed by three digits is read as thousands, as the summary on Coz states. With spaces doing the grouping, the remaining mark can only be the decimal one. I give this case its own branch ahead of the existing dot and comma logic: the mark must occur once, be followed by one or two characters, and have no space after it. "1 500.000" is then refused, not read as one and a half million, and "1 500.000,50" is refused because it mixes two grouping styles.

Take "1 500,50" as an example. Under the present lines the loop meets the space at index 1 and returns GecersizKarakter with a zero amount. Under the new ones the text is eight characters long with its last mark at index 5, so kusuratHane is 2, tamKisim is "1 500" and kusuratKisim is "50". The groups "1" and "500" satisfy the check and join to "1500", so the amount should come out as 1500.50, the same as for "1.500,50".

Now take "15 50". Today it also ends in GecersizKarakter. With the change it has no dot or comma, so the first branch passes the space on as the thousands separator, the second group has only two digits, and the grouping fails. The result is still a refusal, but with Hata.Bicim. That shift in Neden is a visible difference, and I think it is the right one: the character is now legal, and its position is the problem.

That refusal needs its own wording. A message written around dots and commas would not help someone who used spaces, so BoslukHatasi says that spaces may only separate groups of three and that the kuruş part has one or two digits after the decimal mark. One text covers both ways a spaced amount can go wrong. The text for invalid characters changes as well, since claiming that only digits, dots and commas are allowed would be false once spaces are accepted.

As for callers, the web payment endpoint passes the form text together with a minimum and a maximum and compares Neden with AralikDisi. It needs no change to benefit. A spaced amount outside the limits will probably now reach that range outcome instead of stopping at the character check, which is more useful to the payer. No member of Hata is added, so nothing that switches on it has to learn a new value.

Several edges fall out of the design. Two spaces in a row produce an empty group and are refused, as does a space just before the decimal mark. "1500 000" fails on its four-digit first group. The limit of twelve integer digits is measured on rakamlar, after the separators are gone, so spaces do not count towards it. Text with no inner space never sets boslukluMu, so it skips the new branch and keeps the general format error when its grouping fails.

Tests should pin "1 500", "1 500,50", "1 500.5" and "12 345 678" as accepted, and repeat one of them with each of the three special blanks and with a mixture. They should pin "15 50", "1  500", "1 500,", "1 500, 5", "1 500.000" and "1 500.000,50" as Bicim with the wording about spaces, and "1 500 TL" and a tab between digits as GecersizKarakter. I would also keep "1.500,50", "15,50" and "1,234" beside them, to show that the reading of unspaced amounts has not moved.

@@ -3,15 +3,24 @@
 namespace IsYeriApi.Common;
 
 /// <summary>
-/// Ödeme formundaki tutar alanı için durumsuz çözümleyici; nokta ve virgül ayraçlarını kültürden
-/// bağımsız kurallarla yorumlar.
+/// Ödeme formundaki tutar alanı için durumsuz çözümleyici; nokta, virgül ve boşluk ayraçlarını
+/// kültürden bağımsız kurallarla yorumlar.
 /// </summary>
 public static class TutarMetniCozumleyici
 {
     /// <summary>Tam kısımda izin verilen en fazla hane sayısı.</summary>
     private const int EnFazlaTamHane = 12;
 
+    /// <summary>Yalnızca binlik ayraç olabilen boşluk; diğer boşluk türleri buna çevrilir.</summary>
+    private const char Bosluk = ' ';
+
     private static readonly char[] Ayraclar = { '.', ',' };
+
+    /// <summary>
+    /// Yapıştırılan metinlerde normal boşluğun yerine geçebilen karakterler: bölünmez boşluk
+    /// (U+00A0), ince boşluk (U+2009) ve dar bölünmez boşluk (U+202F).
+    /// </summary>
+    private static readonly char[] DigerBosluklar = { '\u00A0', '\u2009', '\u202F' };
 
     /// <summary>Tutar gösteriminde kullanılan nokta binlik + virgül ondalık biçimi.</summary>
     private static readonly NumberFormatInfo TrBicim = new()
@@ -45,20 +54,24 @@
     /// <summary>
     /// Tutar metnini <see cref="decimal"/> değere çözümler. Hem nokta hem virgül ondalık ya da binlik ayraç
     /// olabilir: ikisi birlikte geçerse son ayraç ondalıktır (1.500,50 | 1,500.50); tek ayraçtan sonra 1–2
-    /// hane ondalık (15,50), 3 hane binlik (1,234 → 1234) sayılır.
+    /// hane ondalık (15,50), 3 hane binlik (1,234 → 1234) sayılır. Binlikler boşlukla da ayrılabilir
+    /// (1 500,50); bu durumda nokta ya da virgül yalnızca bir kez, ondalık ayraç olarak geçebilir ve
+    /// ardından 1–2 hane gelmelidir.
     /// </summary>
     public static Sonuc Coz(string? ham)
     {
         if (string.IsNullOrWhiteSpace(ham))
             return Basarisiz(Hata.Bos, "Lütfen ödeme tutarını girin.");
 
-        var metin = ham.Trim();
-
-        // Harf, para birimi vb. sessizce kırpılmaz; tutar reddedilir.
+        var metin = BosluklariBirlestir(ham.Trim());
+
+        // Harf, para birimi vb. sessizce kırpılmaz; tutar reddedilir. Aradaki boşluklar da silinmez,
+        // aşağıda binlik ayraç olarak denetlenir.
         foreach (var kr in metin)
-            if (!char.IsAsciiDigit(kr) && kr != '.' && kr != ',')
-                return Basarisiz(Hata.GecersizKarakter, "Tutarda yalnızca rakam, nokta ve virgül kullanılabilir. Örnek: 1.500,50");
-
+            if (!char.IsAsciiDigit(kr) && kr != '.' && kr != ',' && kr != Bosluk)
+                return Basarisiz(Hata.GecersizKarakter, "Tutarda yalnızca rakam, nokta, virgül ve binlikleri ayıran boşluk kullanılabilir. Örnek: 1.500,50");
+
+        var boslukluMu = metin.Contains(Bosluk);
         var sonAyrac = metin.LastIndexOfAny(Ayraclar);
 
         string tamKisim, kusuratKisim;
@@ -67,7 +80,21 @@
         {
             tamKisim = metin;
             kusuratKisim = string.Empty;
-            binlikAyrac = null;
+            binlikAyrac = boslukluMu ? Bosluk : null;
+        }
+        else if (boslukluMu)
+        {
+            // Binlikleri boşluk ayırıyorsa nokta ya da virgül yalnızca ondalık olabilir: "1 500,50"
+            // okunur, "1 500.000" ve "1 500.000,50" reddedilir.
+            var tekOndalik = metin.IndexOfAny(Ayraclar) == sonAyrac;
+            var boslukKusuratta = metin.LastIndexOf(Bosluk) > sonAyrac;
+            var kusuratHane = metin.Length - sonAyrac - 1;
+            if (!tekOndalik || boslukKusuratta || kusuratHane is < 1 or > 2)
+                return BoslukHatasi();
+
+            tamKisim = metin[..sonAyrac];
+            kusuratKisim = metin[(sonAyrac + 1)..];
+            binlikAyrac = Bosluk;
         }
         else
         {
@@ -128,7 +155,7 @@
         }
 
         if (!TamKisimRakamlari(tamKisim, binlikAyrac, out var rakamlar))
-            return BicimHatasi();
+            return boslukluMu ? BoslukHatasi() : BicimHatasi();
 
         // Hane sınırı, çok uzun sayılar decimal'a çevrilmeden önce denetlenir.
         if (rakamlar.Length > EnFazlaTamHane)
@@ -187,7 +214,7 @@
         {
             var grup = gruplar[i];
             // Only the first group may be shorter. "12.345" is accepted, while "12.34.567" and
-            // "1.2345" are not.
+            // "1.2345" are not. The same holds for spaces: "1 500" is accepted, "15 50" is not.
             var gecerli = i == 0 ? grup.Length is >= 1 and <= 3 : grup.Length == 3;
             if (!gecerli)
                 return false;
@@ -201,6 +228,18 @@
         return true;
     }
 
+    /// <summary>Kabul edilen boşluk türlerini normal boşluğa çevirir; diğer karakterlere dokunmaz.</summary>
+    private static string BosluklariBirlestir(string metin)
+    {
+        foreach (var bosluk in DigerBosluklar)
+            metin = metin.Replace(bosluk, Bosluk);
+        return metin;
+    }
+
+    /// <summary>Boşluk içeren ama binlik kuralına uymayan tutarlar için biçim hatası.</summary>
+    private static Sonuc BoslukHatasi()
+        => Basarisiz(Hata.Bicim, "Tutar biçimi anlaşılamadı. Boşluk yalnızca binlikleri üçer haneli ayırabilir; kuruş, ondalık ayraçtan sonra 1–2 hane yazılır. Örnek: 1 500,50");
+
     private static Sonuc BicimHatasi()
         => Basarisiz(Hata.Bicim, "Tutar biçimi anlaşılamadı. Kuruş için virgül kullanın; binlik ayracı noktadır. Örnek: 1.500,50");
 
